The mailbox only notices that its mail list has changed when the number of mails changes. If one mail goes and another arrives between two checks, the total is the same, so the box keeps showing the old mail, and the receive-all button can stay wrong for what is really there. The open box should refresh whenever the list holds different mails, or the same mails in another order, even at an unchanged count. It should not repaint while nothing has changed, and the count text and the behaviour after a bulk read should stay as they are.

Update decides whether to refresh with one comparison: m_count against the Count of the client's m_mailList. The comment above it admits the consequence, that a list whose contents change while its count stays the same is not repainted. Everything the box displays hangs on that condition: the RepaintList call, the count label, and, going by the header comment, the empty sprite and the receive-all button too. A missed change therefore leaves the whole box stale, not just one row of it.

Take a box that shows two mails, A and B, where A is user mail and B is not. Before the next frame the client's list becomes C and B, with C not user mail either. Under the present lines m_count is 2 and Count is 2, so the condition is false and nothing happens: the panel still offers A, and the receive-all button stays up although the header says it belongs there only when at least one mail is user mail. With the new check the counts match, the walk compares C with the remembered A at index 0, finds them different and returns true. The box repaints, the label still reads 2/200, and the button is worked out again from C and B.

The cause is that a number is all the box remembers about what it showed. So I want it to remember the mails themselves. m_shownMails holds what the last refresh put on screen, in list order, and IsMailListChanged compares the client's list against it. The count comparison stays as the first test. It is cheap, it settles the ordinary cases of mail arriving or being taken, and it guarantees that the walk after it never indexes past the end of m_shownMails. It also keeps -1 working as a value that forces a refresh, since no list has that count.

For the comparison itself I use object.Equals on each pair. The only member of a mail I can rely on here is its type, and comparing types alone would miss one user mail replacing another. An identifier on the mail would be tidier, but I would have to check what the server data offers, and I do not want this box to depend on a guess. object.Equals works whichever way Server.MailInfo is declared: for a class without its own Equals it means the same instance, for a struct it means the same values.

That choice has two effects I accept. If the client rebuilds its list with fresh objects for the same mails, the box repaints once for that rebuild and then settles, because the fresh objects become the remembered ones. That is an extra repaint at worst, and it probably coincides with a server answer. In the other direction, if MailInfo is a class and some code alters a mail in place, the remembered entry is that same object and no difference shows. The present lines miss that case as well, so it gets no worse, and the comment above the condition says so plainly.

The order of steps inside the refresh matters. I record the mails after RepaintList, not before it. The panel might sort the client's list while repainting; I would have to check that, but the order I pick is safe either way. Recording first would then leave m_shownMails in the unsorted order, and the next frame would see a difference the box had caused itself. Recording afterwards captures the list as the panel left it. The price is that if RepaintList throws, m_count has not moved on, so the next Update tries again instead of staying silent.

RememberShownMails also sets m_count, from the list it has just filled. I prefer that to keeping the separate assignment, because the walk depends on m_count and m_shownMails.Count being equal whenever m_count is not negative. With one method writing both, they cannot drift apart. The label is formatted after that call, so it still gets the current number and the text keeps its form.

RequestDelegate needs thought although its behaviour stays. It repaints the panel for every result, and it is tempting to record the mails there too, to spare a second repaint on the next frame. That would be a mistake. If a bulk read has taken the list from 5 mails to 0, recording in the callback would set m_count to 0, Update would find nothing changed, and the label would go on reading 5/200. So the callback repaints the panel only, and Update still notices the change and brings the rest into line. I leave a comment there, because the shortcut looks harmless.

The cost is a walk over the mails on every quiet frame instead of one integer comparison. The label presents 200 as the ceiling, so this is a couple of hundred cheap comparisons at most, and only while the box is enabled. The walk stops at the first difference. An event from the client when its list changes would avoid polling altogether, but that means changing the network client and everything that writes to the list, which is far more than this gap calls for. The lobby opens the box by the name PostBox, and nothing about that is affected.

A test should pin down the swap at equal count: the panel repaints once, the button follows the new contents, and the next frame with an untouched list repaints nothing. The same two mails in reverse order should also cause one repaint. An empty list that stays empty should return false from the walk without touching an index. Finally, a bulk read that empties the list should leave the label at 0/200 after the following Update, which guards the point about the callback.

@@ -1,9 +1,10 @@
 /*
- * Mailbox box that polls the client's mail list every frame. When the count changes, it repaints
- * the list panel, the count label, the empty sprite and the receive-all button. The receive-all
- * button shows only if at least one mail is user mail. Its click sends a bulk read request whose
- * callback repaints the panel.
+ * Mailbox box that compares the client's mail list every frame with the mails it last showed.
+ * When the count, a mail or the order differs, it repaints the list panel, the count label, the
+ * empty sprite and the receive-all button. The receive-all button shows only if at least one
+ * mail is user mail. Its click sends a bulk read request whose callback repaints the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostBox : ButtonClickHandler 
@@ -15,6 +16,9 @@
 
 	public PostPanel m_postPanel = null;
 
+	// Mails shown by the last refresh, in list order. m_count is their number, or -1 to force
+	// a refresh.
+	List<Server.MailInfo> m_shownMails = new List<Server.MailInfo>();
 	int m_count = 0;
 
 	void Start () 
@@ -31,12 +35,15 @@
 
 	void Update () 
     {
-		// Changes are detected by count alone, so a list whose contents change but whose count
-		// stays the same is not repainted.
-		if (m_count != ApplicationManager.Instance.m_gameNetClient.m_mails.m_mailList.Count)
+		// Mails are compared one by one, so a swap that keeps the count is repainted too. A mail
+		// object that is altered in place is not noticed.
+		if (IsMailListChanged())
 		{
-            m_count = ApplicationManager.Instance.m_gameNetClient.m_mails.m_mailList.Count;
             m_postPanel.RepaintList();
+
+            // Recorded after the repaint, so that a reordering done by the panel is not taken
+            // for a new change on the next frame.
+            RememberShownMails();
 
             // Shows, for example, 12/200; the 200 is fixed text.
             m_countLabel.text = string.Format("{0}/{1}", m_count, 200);
@@ -63,6 +70,37 @@
 		}
 	}
 
+    // True when the client's list differs from the shown mails in count, in any mail or in order.
+    bool IsMailListChanged()
+    {
+        // Past this check both lists have the same length, so the index below stays in range.
+        if (m_count != ApplicationManager.Instance.m_gameNetClient.m_mails.m_mailList.Count)
+            return true;
+
+        int index = 0;
+        foreach (Server.MailInfo mailInfo in ApplicationManager.Instance.m_gameNetClient.m_mails.m_mailList)
+        {
+            if (!object.Equals(mailInfo, m_shownMails[index]))
+                return true;
+
+            ++index;
+        }
+
+        return false;
+    }
+
+    // Keeps m_shownMails and m_count in step; nothing else may fill the list.
+    void RememberShownMails()
+    {
+        m_shownMails.Clear();
+        foreach (Server.MailInfo mailInfo in ApplicationManager.Instance.m_gameNetClient.m_mails.m_mailList)
+        {
+            m_shownMails.Add(mailInfo);
+        }
+
+        m_count = m_shownMails.Count;
+    }
+
     void OnClickClose()
     {
         LobbyMain.Instance.OnCloseBox(gameObject);
@@ -88,6 +126,8 @@
                 break;
         }
 
+        // Only the panel is repainted here. The mails are not recorded as shown, so that Update
+        // still notices the change and refreshes the label, the sprite and the button.
         m_postPanel.RepaintList();
     }
 }
